The time and expense detail control accepts notes for an entry, but a user looking at the value box never sees them. Let a page choose to have an entry's notes appear when hovering over the value. Pages that do not choose this must look as they do now.

The Notes property does no more than store a string and hand it back. When PreRender finishes setting up teVal, it attaches the onblur script and, if IsReadOnly is set, the read-only styling. Neither step uses the notes, so a page that supplies them gets nothing on the value box in return. With Notes set to "Client lunch ", the box is set up here exactly as it would be with no notes.

I want this to be an option that is off by default, because a page may already fill Notes for its own use and should not suddenly grow hover text. The timesheet and expense items set properties such as DetailValue, DependsOn and IsReadOnly on this control; with the new ShowNotes left alone, they keep the present output. The text box's own ToolTip is the natural place for the text: it needs no script or extra markup, and ASP.NET encodes it when it writes the title attribute. Doing it in PreRender means Notes and ShowNotes can be set at any point up to then, in either order.

One trap is view state. ToolTip is kept there, so assigning it only when there are notes would leave old text on the box after a postback in which the notes became blank. With the option on I therefore assign it every time, blank included. The other side of this is that Notes, held in a plain field, has to be supplied on each request, and the property comment should say so. A null from a caller is treated as blank, and surrounding spaces are trimmed.

With ShowNotes on, "Client lunch " gives the tooltip "Client lunch", and null or "   " gives an empty one. With it off, teVal.ToolTip is not touched, so anything set in markup survives. A test should pin down those cases, plus a postback that goes from notes to no notes, and a read-only box, which should show the tooltip as well as its grey styling.

@@ -29,6 +29,7 @@
         private string _popPanelTaxiId = string.Empty;
         private string _popPanelMileageId = string.Empty;
         private string _notes = string.Empty;
+        private bool _showNotes = false;
         private string _dependsOn = string.Empty;
         private int _appId = -1;
         private bool _showDetLink = true;
@@ -187,6 +188,10 @@
             // The script receives the same one-based row and column as the details link, plus the
             // raw Date. A quote inside Date would end the string literal early.
             teVal.Attributes.Add("onblur", string.Format("SaveVal(this,'{0}',{1},{2},'{3}')", this.AppID, int.Parse(this.row) + 1, int.Parse(this.column) + 1, this._date));
+            // Notes appear on hover only when the page asks for them. The tooltip is assigned even
+            // when the notes are blank, so text kept in view state from an earlier request is
+            // cleared.
+            if (this._showNotes) teVal.ToolTip = (this._notes ?? string.Empty).Trim();
             // Read-only is applied last in PreRender, after the onblur handler is attached. The
             // field is styled and marked readonly in the markup only, so onblur is still wired up.
             if (this.IsReadOnly) SetReadOnly();
@@ -306,6 +311,17 @@
         {
             set { _notes = value; }
             get { return _notes; }
+        }
+
+        /// <summary>
+        /// Gets and Sets whether the Notes are shown as a tooltip on the text tag. Off by default.
+        /// Notes are not kept between requests, so they should be SET on every request when this
+        /// is on.
+        /// </summary>
+        public bool ShowNotes
+        {
+            set { _showNotes = value; }
+            get { return _showNotes; }
         }
 
         /// <summary>
